Interaction labels slide on and off at a constant rate, so they start and stop abruptly and look mechanical. Designers should be able to shape that motion per handler in the inspector, including a slight overshoot past the resting place. Handlers nobody has tuned must keep moving as they do today.

The slide is driven by a timer that runs up to `_wordDisplaySpeed` on the way in and back down, faster by `_wordHideModifier`, on the way out. Both branches feed the raw ratio of timer to speed into `Vector2.Lerp`, so the only tunable things are durations. The motion itself is always a straight line, and because `Vector2.Lerp` clamps its factor, the text can never pass its goal.

I want a serialized `AnimationCurve` that maps slide progress to position, with a linear default from 0 to 1. A list of named easing modes would be the other route, but a curve is already editable in the inspector and covers overshoot without further code. Both directions should read the same curve at the same progress. The hide branch currently lerps from goal to start with an inverted percent; easing that percent separately would make the text jump whenever a slide is reversed midway on a non-symmetric curve. So the hide branch uses the same start-to-goal expression with a falling timer.

Take a start of (200, 0), a goal of (0, 0), a speed of 0.2 and a timer of 0.05. Today x is 150 in either branch: a factor of 0.25 sliding in, or a percent of 0.75 sliding out. The linear default still gives 150. A curve that returns 0.6 at 0.25 gives 80 in both directions, and one that peaks at 1.1 carries the text to -20 before it settles. That last case needs `LerpUnclamped`, so I clamp the progress instead: the timer can step past the speed, or below zero, within a frame.

One caller builds this component in code and sets only the default arrangement, so the field initializer has to supply the linear curve. A curve that does not end at 1 would leave the text off its goal while `_isShowing` is true; I state the expected ends in the field comment rather than override the designer. Tests should pin down the linear midpoint, an overshooting curve, and a hide begun mid-slide that continues without a jump.

@@ -23,6 +23,11 @@
         private float _wordDisplaySpeed = 0.2f;
         [SerializeField]
         private float _wordHideModifier = 2f;
+        // Maps slide progress to position, where 0 is the start position and 1 is the goal. The
+        // curve should begin at 0 and end at 1; values outside that range in between overshoot.
+        // The linear default moves the text at a constant rate.
+        [SerializeField]
+        private AnimationCurve _slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         [SerializeField]
         private BaseAction _onShowAction;
         [SerializeField]
@@ -187,16 +192,18 @@
                 {
                     timer += Time.deltaTime;
                     _isShowing = timer >= _wordDisplaySpeed;
-                    Vector2 anchoredPosition = Vector2.Lerp(_startPosition, _goalPosition, timer / _wordDisplaySpeed);
+                    // Only the progress is clamped, so the curve itself may overshoot the goal.
+                    float progress = Mathf.Clamp01(timer / _wordDisplaySpeed);
+                    Vector2 anchoredPosition = Vector2.LerpUnclamped(_startPosition, _goalPosition, _slideCurve.Evaluate(progress));
                     _interactionText.rectTransform.anchoredPosition = anchoredPosition;
                 } else
                 {
                     // Sliding out is faster by the hide modifier. With speed 0.2 and modifier 2, a
-                    // fully shown label leaves in 0.1 seconds, with percent going from 0 at the
-                    // goal to 1 at the start.
+                    // fully shown label leaves in 0.1 seconds. The same curve is read backwards,
+                    // so a slide reversed midway continues from where the text is.
                     timer -= Time.deltaTime * _wordHideModifier;
-                    float percent = 1 - (timer / _wordDisplaySpeed);
-                    Vector2 anchoredPosition = Vector2.Lerp(_goalPosition, _startPosition, percent);
+                    float progress = Mathf.Clamp01(timer / _wordDisplaySpeed);
+                    Vector2 anchoredPosition = Vector2.LerpUnclamped(_startPosition, _goalPosition, _slideCurve.Evaluate(progress));
                     _interactionText.rectTransform.anchoredPosition = anchoredPosition;
                     // Once fully out, the coroutine ends if the label is hidden. Otherwise it
                     // loads the newest text and arrangement and restarts the slide-in from the
